The settings test changes the static scanner settings (CRTime, Marker, ScanMode, MinDigitITF) and leaves them changed for every test that runs after it in the terminal collection. Its own comment admits this. Whether a later scanning test runs with point scan mode and a changed read timeout then depends on test order. The test should put back the values that were in force before it ran, even when an assertion fails.

ScannerSettingsReadBackWhatWasSet sets four static settings on BarcodeScanner.Settings. It sets CRTime to 7, Marker to AHEAD, ScanMode to POINT and MinDigitITF to 6. It reads each one back, then checks that CRTime = 16 throws and leaves 7 in place. Nothing resets them afterwards. The comment at the top says so: "the values set here carry over into later tests." These settings are static and every test in the class shares one terminal collection, so this is a real leak. Suppose BarcodesArriveOnTheWindowThreadWhileThePortIsOpen runs after this test. It then scans "4006381333931", "PAL-0042" and "ZONE/7" under point scan mode, a marker ahead and a CRTime of 7. If it runs first, it scans under whatever the settings were before. The tests do not control the order in which xUnit runs them, so the outcome of one test quietly depends on the other.

The fix belongs in the test that causes the leak. The scanning tests should not each reset every setting to some assumed default. I capture CRTime, Marker, ScanMode and MinDigitITF at the start of the method. The existing body then runs inside a try, and a finally writes the four captured values back. I use var for the captured values so they keep whatever types the properties have. That way the restore assignments compile against the same types the test already assigns to. The finally matters because a failed Assert.Equal throws. Without it, a failure in the read-back checks would still leave POINT and 7 behind, and a second test would then fail for no reason of its own.

For the restore order I simply reverse nothing. Each setting is independent as far as these lines show, so writing them back in the order they were read is enough. Restoring CRTime after the refused CRTime = 16 is safe. The refusal leaves 7 in place, as the test itself asserts, and the restore then writes the original value. That value was accepted once already, so it should be within range.

Here is an example. Say CRTime held some value n before the test. Under the present lines, CRTime reads 7 once the test has finished, and every later test sees 7. Under the new lines, it reads n again once the finally has run. The same holds for Marker, ScanMode and MinDigitITF. All the existing checks stay exactly as they are: the four read-backs, the ArgumentException for 16, and the check that 7 survives the refusal. They only move one level deeper inside the try.

The comment about carrying over becomes false, so I replace it. The new comment says the settings are shared with the other tests and that the earlier values are put back at the end. No other test needs to change.

@@ -120,18 +120,33 @@
 		[Fact]
 		public void ScannerSettingsReadBackWhatWasSet()
 		{
-			// These settings are static, so the values set here carry over into later tests.
-			BarcodeScanner.Settings.CRTime = 7;
-			BarcodeScanner.Settings.Marker = BarcodeScanner.Settings.EN_MARKER.AHEAD;
-			BarcodeScanner.Settings.ScanMode = BarcodeScanner.Settings.EN_SCAN_MODE.POINT;
-			BarcodeScanner.Settings.MinDigitITF = 6;
-			Assert.Equal(7, BarcodeScanner.Settings.CRTime);
-			Assert.Equal(BarcodeScanner.Settings.EN_MARKER.AHEAD, BarcodeScanner.Settings.Marker);
-			Assert.Equal(BarcodeScanner.Settings.EN_SCAN_MODE.POINT, BarcodeScanner.Settings.ScanMode);
-			Assert.Equal(6, BarcodeScanner.Settings.MinDigitITF);
-			// An out-of-range value is refused and leaves the earlier value in place.
-			Assert.Throws<DNWA.Exception.ArgumentException>(() => BarcodeScanner.Settings.CRTime = 16);
-			Assert.Equal(7, BarcodeScanner.Settings.CRTime);
+			// These settings are static and shared with the other tests in the collection, so the
+			// values in force before this test are put back at the end, even when a check fails.
+			var crTime = BarcodeScanner.Settings.CRTime;
+			var marker = BarcodeScanner.Settings.Marker;
+			var scanMode = BarcodeScanner.Settings.ScanMode;
+			var minDigitITF = BarcodeScanner.Settings.MinDigitITF;
+			try
+			{
+				BarcodeScanner.Settings.CRTime = 7;
+				BarcodeScanner.Settings.Marker = BarcodeScanner.Settings.EN_MARKER.AHEAD;
+				BarcodeScanner.Settings.ScanMode = BarcodeScanner.Settings.EN_SCAN_MODE.POINT;
+				BarcodeScanner.Settings.MinDigitITF = 6;
+				Assert.Equal(7, BarcodeScanner.Settings.CRTime);
+				Assert.Equal(BarcodeScanner.Settings.EN_MARKER.AHEAD, BarcodeScanner.Settings.Marker);
+				Assert.Equal(BarcodeScanner.Settings.EN_SCAN_MODE.POINT, BarcodeScanner.Settings.ScanMode);
+				Assert.Equal(6, BarcodeScanner.Settings.MinDigitITF);
+				// An out-of-range value is refused and leaves the earlier value in place.
+				Assert.Throws<DNWA.Exception.ArgumentException>(() => BarcodeScanner.Settings.CRTime = 16);
+				Assert.Equal(7, BarcodeScanner.Settings.CRTime);
+			}
+			finally
+			{
+				BarcodeScanner.Settings.CRTime = crTime;
+				BarcodeScanner.Settings.Marker = marker;
+				BarcodeScanner.Settings.ScanMode = scanMode;
+				BarcodeScanner.Settings.MinDigitITF = minDigitITF;
+			}
 		}
 	}
 }
